The sliders on the Tube effect panel are positioned by hand, each from a named neighbour, and the second row depends on the height of Length alone. If another slider in the top row were taller, the row below would overlap it. Adding, moving or reordering a slider also means touching several statements that must agree with each other.

The panel's arrangement should be readable and changeable in one place, and every row should clear the whole row above it. With equally tall sliders, positions, order and the Dry/Wet Mix behaviour must stay exactly as they are.

GetSpecificContentControls currently does three jobs in one run of statements. It creates five sliders as separate locals, positions all but the first from another local's edges, and then prepares the Dry/Wet Mix slider before listing all five again in the returned array. The arrangement is real information, three sliders above and two below, but outside the comments nothing states it directly. I have to reconstruct it from chains such as sliderLowpass.Right feeding sliderDamping and sliderLength.Bottom feeding sliderDispersion.

That makes a small change to the panel awkward. A new slider needs a local, a location expression and an entry in the array, and if it goes in the middle of a row, its right-hand neighbour's expression changes too. Forgetting the array entry would compile cleanly and leave a slider that is created and positioned but never handed back. Swapping two sliders means rewriting several expressions that only make sense together.

There is also a geometric weakness. The second row's top is sliderLength.Bottom + 6, so only Length's height counts, while Lowpass and Damping sit in the same row and are ignored. The sliders are probably all the same height, since they come from the same GetRandomRangeSlider call, so I do not expect an overlap in practice. Still, the placement relies on that without checking it, and putting another slider first would silently change which height matters.

I want the arrangement to be data: a jagged array of parameter names, one inner array per row, with one pair of nested loops that creates and places whatever it lists. The inner loop moves the left edge along using the slider's own Right, and tracks the lowest Bottom seen. When a row ends, the next one starts below that lowest edge. The returned controls come from the same traversal, so a listed slider cannot be left out.

The existing code could also be improved by only replacing sliderLength.Bottom with the largest of three bottoms. That fixes the overlap but leaves the arrangement scattered, and adds another expression to update whenever the top row changes. A FlowLayoutPanel is another option, but it would put a container between the panel and its sliders and bring its own margins and wrapping. The method returns the sliders themselves as a Control array, and whatever consumes it probably expects them directly, so I keep explicit coordinates.

Dry/Wet Mix is the one slider that needs more than placement. Its unit is cleared, SliderWetDryMix_GetDisplayValue is attached, and its value is loaded from the rack parameter of the same name. I move those three statements into a small method of their own and call it when the loop reaches that name. The name becomes a constant shared by the row table, the comparison and the parameter lookup, because a mismatch between the first two would quietly skip the setup. The cast to NumberParameter stays, so a parameter of another type still throws InvalidCastException.

Take a title position of (10, 40) and sliders 100 wide and 80 high. Today Length lands at (10, 40), Lowpass at (116, 40), Damping at (222, 40), Dispersion at (10, 126) and Dry/Wet Mix at (116, 126). In the new loop the left edge goes 10, 116, 222, the lowest bottom is 120, and the second row starts at 126 with left edges 10 and 116. All five positions match, and the array order is the same because the table is read row by row, left to right.

Now make Lowpass 100 high and leave the rest alone. Its bottom becomes 140, yet the present expression still puts the second row at 126, because Length ends at 120. Dry/Wet Mix spans the same horizontal range as Lowpass, from 116 to 216, so the two overlap by 14 pixels. With the lowest bottom of the row taken into account, the second row starts at 146 and the 6 pixel gap survives. This is the only situation in which positions differ from today: some other top-row slider reaching lower than Length. If Length is itself the tallest, the result is unchanged.

Initialisation order deserves some care. The constructor passes rackInstance to the base first, and the base constructor probably calls this override before the derived constructor body runs. The table therefore must not be filled in that body. A static readonly field with an initialiser is ready before any instance is constructed, and the name and spacing are compile-time constants, so either calling order works. Each slider is also placed before the mix setup runs on it, as it is now. An empty row in the table would only add one extra gap, which I see no reason to guard against.

A test should pin the order of the five returned controls and their locations for equal sizes, then make a slider other than the first in the top row taller and check that both second-row sliders clear it. It should also confirm that Dry/Wet Mix still takes its value from the rack, and that 30.7 is still displayed as "70 / 30", since the truncation in the display handler is deliberate and stays. The header comment describes the layout as two fixed rows, so I update it to point at the table and state the new spacing rule.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings panel for the Tube effect from its icon and five random-range sliders. The
- * sliders sit in two rows under the title, 6 pixels apart. The Dry/Wet Mix slider gets extra
+ * sliders sit in rows under the title, 6 pixels apart, as listed in SliderRows. Each row starts
+ * below the tallest slider of the row above it. The Dry/Wet Mix slider gets extra
  * setup: its unit is cleared and a display handler is attached, so it shows both dry and wet
  * amounts. Its value is then set from the rack parameter of the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,16 @@
     [VelteNexEffectPanel (typeof (Tube))]
     public class VelteNexTubePanel : VelteNexEffectPanelBase
     {
+        private const string DryWetMixParameter = "Dry/Wet Mix";
+        private const int SliderSpacing = 6;
+
+        // One inner array per row, from top to bottom. The names in a row run from left to right.
+        private static readonly string[][] SliderRows =
+        {
+            new[] { "Length", "Lowpass", "Damping" },
+            new[] { "Dispersion", DryWetMixParameter }
+        };
+
         private IContainer components;
 
         public VelteNexTubePanel (RackInstance rackInstance) : base (rackInstance)
@@ -31,27 +44,33 @@
 
         protected override Control[] GetSpecificContentControls ()
         {
-            AltoVelteNexSliderPanel sliderLength = GetRandomRangeSlider ("Length");
-            AltoVelteNexSliderPanel sliderLowpass = GetRandomRangeSlider ("Lowpass");
-            AltoVelteNexSliderPanel sliderDamping = GetRandomRangeSlider ("Damping");
-            AltoVelteNexSliderPanel sliderDispersion = GetRandomRangeSlider ("Dispersion");
-            AltoVelteNexSliderPanel sliderDryWetMix = GetRandomRangeSlider ("Dry/Wet Mix");
+            List<Control> sliders = new List<Control> ();
+            Point rowStart = TitleLabelLeftBottom;
 
-            // The top row holds Length, Lowpass and Damping, each placed from its left neighbour's
-            // Right. The second row starts 6 pixels under Length, so Length must be placed first.
-            sliderLength.Location = TitleLabelLeftBottom;
-            sliderLowpass.Location = new Point (sliderLength.Right + 6, sliderLength.Top);
-            sliderDamping.Location = new Point (sliderLowpass.Right + 6, sliderLowpass.Top);
-            sliderDispersion.Location = new Point (sliderLength.Left, sliderLength.Bottom + 6);
-            sliderDryWetMix.Location = new Point (sliderDispersion.Right + 6, sliderDispersion.Top);
-            // The unit is cleared because the display handler builds the whole label text itself.
-            sliderDryWetMix.Unit = string.Empty;
-            sliderDryWetMix.GetDisplayValue += SliderWetDryMix_GetDisplayValue;
-            // Loads the current mix from the rack's "Dry/Wet Mix" parameter. The cast throws
-            // InvalidCastException if that parameter is not a NumberParameter.
-            sliderDryWetMix.SetRealValue (((NumberParameter)RackInstance.Rack.Parameters["Dry/Wet Mix"]).GetFloat ());
+            foreach (string[] row in SliderRows)
+            {
+                int left = rowStart.X;
+                int bottom = rowStart.Y;
 
-            return new Control[] { sliderLength, sliderLowpass, sliderDamping, sliderDispersion, sliderDryWetMix };
+                foreach (string parameterName in row)
+                {
+                    AltoVelteNexSliderPanel slider = GetRandomRangeSlider (parameterName);
+                    slider.Location = new Point (left, rowStart.Y);
+                    left = slider.Right + SliderSpacing;
+                    bottom = Math.Max (bottom, slider.Bottom);
+                    sliders.Add (slider);
+
+                    if (parameterName == DryWetMixParameter)
+                    {
+                        SetUpDryWetMix (slider);
+                    }
+                }
+
+                // The next row has to clear the tallest slider of this one, not just the first.
+                rowStart.Y = bottom + SliderSpacing;
+            }
+
+            return sliders.ToArray ();
         }
         
         /// <summary>
@@ -64,6 +83,16 @@
             var dryVal = 100 - wetVal;
 
             return dryVal.ToString () + " / " + wetVal.ToString ();
+        }
+
+        private void SetUpDryWetMix (AltoVelteNexSliderPanel slider)
+        {
+            // The unit is cleared because the display handler builds the whole label text itself.
+            slider.Unit = string.Empty;
+            slider.GetDisplayValue += SliderWetDryMix_GetDisplayValue;
+            // Loads the current mix from the rack parameter of the same name. The cast throws
+            // InvalidCastException if that parameter is not a NumberParameter.
+            slider.SetRealValue (((NumberParameter)RackInstance.Rack.Parameters[DryWetMixParameter]).GetFloat ());
         }
 
         /// <summary>
